Let the date and time parts of the picker be switched on and off while it is on screen. Today a part that has been turned off through IsDate or IsTime stays collapsed for good: turning it on again never gives its column any width back, and a change only reaches the layout the next time the control happens to render. A form that offers "date only" and "date and time" has to build a new picker. Setting or binding either property should take effect at once, restore the part's original width, and keep the view model and tooltip in step.

I start with what happens to the two flags now. OnRender looks at IsDate and IsTime, and for each one that is false it sets the width of the matching column definition to a GridLength of 0. There is no branch for true. The collapse is therefore a one-way step: once a column has been set to 0, nothing in that method gives it another width, and the width the markup gave it has not been kept.

The second half of the problem is timing. Both dependency properties are registered with an empty FrameworkPropertyMetadata, so neither has a callback and neither asks for a new render. A value that arrives through a binding goes straight to the property store, and the column only reacts when WPF calls OnRender for some other reason, such as a size change. In a window whose layout is settled, that may be much later than the moment the flag flips.

Take a time column that the markup gives a width of 80, as an example. The picker is built, IsTime becomes false, and the next render sets the width to 0. Then IsTime becomes true. Under the present lines the check on !IsTime fails, nothing is assigned, and the width stays at 0 however many times the control renders. Under the new lines the first change sets the width to 0 immediately and the second sets it back to 80, with no render needed in between.

The smallest repair would be an else branch in OnRender that restores a remembered width. I decide against it because it leaves the timing gap open: the flag would still wait for a render that nobody requests. Marking the properties as affecting render would close that gap, but it would also keep a layout change inside a drawing method, where setting a column width invalidates the measure pass that has only just finished. A property-changed callback reacts at the right moment, and OnDateTimeChanged already sets that pattern for DateTime in this class.

So each property gets its own callback, OnIsTimeChanged and OnIsDateChanged, and both hand the column work to one small helper, UpdatePartColumn. The helper takes the column, the remembered width and the new flag, and assigns either that width or zero. With this in place the two checks in OnRender have no job left, and I take them out so that only one piece of code decides how wide a column is.

The remembered widths have to come from somewhere, and the natural source is the markup. Writing a number or a star width into the code would duplicate a layout decision and drift from it later. Reading the Width of each column definition right after InitializeComponent gives exactly what the markup says, whether that is fixed, automatic or proportional, because GridLength carries its unit along with the value. I still have to check in the markup that these widths are plain values and not bindings, since a bound width would probably not have its final value that early.

The constructor needs some care. It sets IsDate and IsTime to true before InitializeComponent runs, and since the default of a bool property is false, both assignments now trigger the callbacks while the named column definitions are still null. I make the stored widths nullable and let the helper do nothing until they are filled. That one test covers the early calls without a separate ready flag, and skipping the column work is correct there because both parts start switched on. The constructor comment says InitializeComponent comes last, which stops being true, so I reword it.

The view model also needs the new flag at the moment of the change and not only at the next render. Each callback passes the value on and raises TooltipText, because the tooltip probably depends on which parts are active. The header comment says that OnRender copies both flags too; I leave that copying alone, since writing the same value again does no harm, and only adjust the comment so it no longer credits OnRender with collapsing the columns.

There is one trap with the view model. A date-time change sets DataContext to null and back, as the header comment notes. If someone binds IsDate against that context, the binding can fall back to false during the gap, and the callback would then run with no view model present. An unguarded write would throw in the middle of a date change. I therefore read the view model into a local and skip that part when it is null; once the context returns, the binding delivers its value again and the callback runs a second time. The column can go to zero and back in between, but both steps happen before the next layout pass, so nothing should flicker.

Existing users should see no difference unless they flip a flag back on. The schedule screens that bind DateTimeProperty on this control keep working, since that property and its callback are not involved. A picker declared with IsTime set to false in markup goes through the property store after construction, so its column collapses as the attribute is applied and not at the first render, and it ends at the same zero width. Turning both parts off stays possible and leaves both columns at zero, as it does now.

I do not touch the chosen value or the selection events. Hiding the time part is a matter of display, and clearing the hours there would surprise a user who switches the part back on. Whether the view model itself reacts to its IsTime flag by altering the value is something I still have to check, although OnRender already hands it the same flags, so this would only happen sooner.

A test should build the picker on an STA thread, note both column widths, set IsTime to false through SetValue and expect a zero width without rendering anything, then set it to true and expect the noted width back. The same goes for IsDate, with the other column unchanged throughout. It should also confirm that the view model flag follows each change, and that a flag bound to the picker's own context survives a DateTime assignment without an exception.

@@ -4,8 +4,9 @@
  * properties write through to that view model, and a date-time change sets DataContext to null and
  * back so bindings against it are re-evaluated. The combo box selection handlers raise
  * SelectedDateChanged or SelectedTimeChanged, skipping a value equal to the last one raised; the
- * time handler runs Validate first. OnRender collapses the date or time column when that part is
- * off and copies IsDate, IsTime and the FromNow text into the view model.
+ * time handler runs Validate first. Changing IsDate or IsTime collapses the date or time column, or
+ * gives it back its markup width, and passes the flag to the view model; OnRender copies IsDate,
+ * IsTime and the FromNow text there as well.
  */
 using System;
 using System.Windows;
@@ -54,11 +55,51 @@
 
         public static readonly DependencyProperty IsTimeProperty =
                     DependencyProperty.Register("IsTime", typeof(bool), typeof(DateTimePicker),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnIsTimeChanged));
+
+        private static void OnIsTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DateTimePicker)d;
+            var isTime = (bool)e.NewValue;
+            UpdatePartColumn(picker.ColumnDefinitionTime, picker._timeColumnWidth, isTime);
+            // A binding against DataContext can change the flag while DataContext is being reset.
+            var viewModel = picker.ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.IsTime = isTime;
+                viewModel.RaisePropertyChanged("TooltipText");
+            }
+        }
 
         public static readonly DependencyProperty IsDateProperty =
                    DependencyProperty.Register("IsDate", typeof(bool), typeof(DateTimePicker),
-            new FrameworkPropertyMetadata());
+            new FrameworkPropertyMetadata(OnIsDateChanged));
+
+        private static void OnIsDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var picker = (DateTimePicker)d;
+            var isDate = (bool)e.NewValue;
+            UpdatePartColumn(picker.ColumnDefinitionDate, picker._dateColumnWidth, isDate);
+            // The view model can be missing here for the same reason as in OnIsTimeChanged.
+            var viewModel = picker.ViewModel;
+            if (viewModel != null)
+            {
+                viewModel.IsDate = isDate;
+                viewModel.RaisePropertyChanged("TooltipText");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until the constructor has read the markup width, because the column does
+        /// not exist before that.
+        /// </summary>
+        private static void UpdatePartColumn(ColumnDefinition column, GridLength? shownWidth, bool isShown)
+        {
+            if (shownWidth.HasValue)
+            {
+                column.Width = isShown ? shownWidth.Value : new GridLength(0);
+            }
+        }
 
         public static readonly DependencyProperty ValidationErrorStringProperty =
            DependencyProperty.Register("ValidationErrorString", typeof(string), typeof(DateTimePicker),
@@ -170,12 +211,18 @@
         /// equals this field, and the handler returns.
         /// </summary>
         private DateTime _lastRaisedEventDate = System.DateTime.MinValue;
+        /// <summary>
+        /// Column widths as given in the markup, restored when a part is switched on again; null
+        /// until InitializeComponent has run.
+        /// </summary>
+        private GridLength? _dateColumnWidth;
+        private GridLength? _timeColumnWidth;
         
         #region Constructor
         /// <summary>
         /// DataContext must be set before IsDate and IsTime, because their setters write into
-        /// ViewModel and would throw on null; InitializeComponent comes last, so named elements
-        /// exist only after it.
+        /// ViewModel and would throw on null; named elements exist only after InitializeComponent,
+        /// so the column widths are read behind it.
         /// </summary>
         public DateTimePicker()
         {
@@ -186,6 +233,8 @@
             IsDate = true;
             IsTime = true;
             InitializeComponent();
+            _dateColumnWidth = ColumnDefinitionDate.Width;
+            _timeColumnWidth = ColumnDefinitionTime.Width;
         }
 
         #endregion
@@ -193,14 +242,6 @@
         #region OnRender
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (!IsDate)
-            {
-                ColumnDefinitionDate.Width = new GridLength(0);
-            }
-            if (!IsTime)
-            {
-                ColumnDefinitionTime.Width = new GridLength(0);
-            }
             base.OnRender(drawingContext);
             // bool.Parse throws FormatException unless the text reads True or False, ignoring case
             // and surrounding spaces.
